Refreshing an OAuth token demands settings a refresh never uses. With GrantType "Refresh", a missing OAuthAccessTokenUrl is an error even when an OAuthRefreshTokenURL is there to replace it, and version "1.0" also insists on a request token URL. A grant type written "refresh" is not recognised at all. A refresh should need only one usable token URL, say so clearly when it has none, and be accepted in any casing, with later code seeing "Refresh". The operation's info text, which describes an unrelated entity search, should describe this operation and its inputs. Other grants keep their present requirements.

The main fault is one of order. The method first insists that OAuthAccessTokenUrl in n is filled, and only then looks at whether the grant is a refresh and whether m holds an OAuthRefreshTokenURL. When both hold, it overwrites the very value it has just insisted on. So a caller who wants to refresh has to supply an access token URL that is thrown away on the next step. The comment above the check even states this as a known consequence.

Take GrantType "Refresh", an OAuthRefreshTokenURL in m, an empty OAuthAccessTokenUrl in n and no version. Today the access token check fails and the caller gets "The OAuthAccessTokenURL must be specified.", although the URL that would be used is known. With the substitution placed ahead of the check, n receives the refresh URL first, the check finds a value, and the method goes on to the client id and secret.

The second obstacle is the request token URL. For version "1.0" the present condition looks only at the version and at OAuthRequestTokenUrl, never at the grant. A request token belongs to the first authorization of a user, and a refresh starts from a token that already exists, so I let the refresh case pass that check. Whether context.uQ reads OAuthRequestTokenUrl during a refresh still has to be checked. I expect it does not, since the URL it is given for a refresh is the one stored under OAuthAccessTokenUrl.

The third is casing. The substitution uses grantType.Equals("Refresh"), which is exact. With GrantType "refresh" and both URLs filled, the present lines leave OAuthAccessTokenUrl as it was, so the refresh URL is silently ignored and nothing tells the caller why. Under the new lines the same input counts as a refresh, the refresh URL goes into n, and GrantType in n becomes "Refresh".

I write the canonical spelling back into n because n is what travels onwards, and whatever reads GrantType later probably compares it exactly, as this method does today. Recognising "refresh" here while passing it on unchanged could give a refresh URL with a request that is not shaped as a refresh. This is a visible change for anyone who passes another casing today: their call now goes to the refresh URL when there is one. That is the result their setting asks for, so I accept it and state it openly.

An alternative is to keep the order and add an exception to the access token check for refresh grants with a refresh URL. That would test the same pair of conditions twice in neighbouring blocks, and the two could drift apart. Settling the URL first and then checking the settled value needs each condition once. It also keeps the fallback as it is: a refresh without a refresh URL still uses OAuthAccessTokenUrl.

When a refresh has neither URL, the old message names only OAuthAccessTokenURL, which points the caller to the less suitable of two remedies. I give that case its own text naming both settings. Every other grant keeps the existing message word for word, and both go through Fml.d with the same "GetOAuthAccessToken" code, so anything that reacts to the code is unaffected.

I hold the result of the grant test in a local boolean, because four places now depend on it: the rewriting of GrantType, the request token check, the substitution and the choice of message. The missing GrantType still becomes an empty string beforehand, so ToLower is safe, and an empty string is not a refresh. I considered using FDq.b for the comparison, since it is already used with "PASSWORD", but its exact matching rule is not something I want to assume here. ToLower followed by Equals says plainly what is accepted.

The requirements that do not concern refreshing stay put. Version "1.0" with any other grant still needs OAuthRequestTokenUrl, and an absent version still skips that check. The client id and secret remain required for a refresh, because only the "PASSWORD" case is excused. One consequence of the new order is that a refresh with a refresh URL but no access token URL and no client id now reports the missing client values, where it used to stop at the URL.

The info text belongs to the same work, since requirements that vary by grant are only useful if callers can read them. At present iY announces a search for an entity by object type and name, and promises an id output. Nothing in that fits a method whose errors all speak of access tokens. I replace the description, list the settings by name with the condition under which each is needed, and drop the id output.

I keep the wildcard input and output. The method passes the whole of n on, so settings beyond the named ones may matter, and a consumer that validates against this text should not begin to refuse them. I also do not name specific outputs, because what the token request returns is decided elsewhere and I would be guessing. The refresh URL is read from m, so it is worth confirming that callers can set it as an ordinary input, and the wording for authmode needs checking against the code that handles it. The descriptions avoid apostrophes, since the attributes are quoted with them.

Tests should pin down a refresh with only the refresh URL, with only the access token URL, with both, and with neither, checking the value left in n or the message. The first of these should run once with version "1.0" and no request token URL. "refresh" and "REFRESH" should give the same outcome as "Refresh", including GrantType in n. An empty grant type without an access token URL should still produce the old message, and version "1.0" without a request token URL should still fail for it. For iY, it is enough that the text parses and names each setting.

@@ -1,9 +1,10 @@
 /*
  * Checks and completes the OAuth settings held in n before handing them to context.uQ with a new
- * Fmx. Each required value is checked first and throws through Fml.d when missing. After the
- * checks, the refresh URL replaces the access token URL where it applies, authmode is normalized,
- * and token, secret and callback values from cki are copied into n. T is cleared just before the
- * call to uQ.
+ * Fmx. Which values are required depends on the grant type, and a missing one throws through
+ * Fml.d. For a Refresh grant the refresh URL, where there is one, replaces the access token URL
+ * before that URL is checked, and no request token URL is needed. After the checks, authmode is
+ * normalized, and token, secret and callback values from cki are copied into n. T is cleared just
+ * before the call to uQ. iY describes the same requirements to callers.
  */
 using System;
 namespace cx160D
@@ -17,34 +18,46 @@
         }
         public void o(Fia context)
         {
-            // A missing GrantType becomes an empty string, so the Equals and FDq.b calls below
+            // A missing GrantType becomes an empty string, so the ToLower and FDq.b calls below
             // never get null.
             string grantType = n.GetAttr("GrantType") != null ? n.GetAttr("GrantType") : "";
+            // Any casing of "refresh" is a Refresh grant and is stored as "Refresh", so that later
+            // readers of n see one spelling.
+            bool refresh = grantType.ToLower().Equals("refresh");
+            if (refresh)
+            {
+                n.SetAttr("GrantType", "Refresh");
+            }
             string authMode;
             bool check = FKy.Ov(n.GetAttr("version"));
             if (!check)
             {
                 // The request token URL is required only when version is exactly "1.0". An empty
-                // version skips this check.
-                check = !(n.GetAttr("version") == "1.0") || !FKy.Ov(n.GetAttr("OAuthRequestTokenUrl"));
+                // version skips this check, and so does a Refresh grant, which starts from an
+                // existing token and needs no request token.
+                check = refresh || !(n.GetAttr("version") == "1.0") || !FKy.Ov(n.GetAttr("OAuthRequestTokenUrl"));
                 if (!check)
                 {
                     throw Fml.d("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.");
                 }
             }
-            // This check runs before the refresh substitution below, so OAuthAccessTokenUrl must
-            // be set even for a Refresh grant.
+            // The URL is replaced only for a Refresh grant when m, not n, holds an
+            // OAuthRefreshTokenURL. This runs before the check below, so a Refresh grant can do
+            // without an access token URL of its own.
+            check = !refresh || FKy.Ov(m.GetAttr("OAuthRefreshTokenURL"));
+            if (!check)
+            {
+                n.SetAttr("OAuthAccessTokenUrl", m.GetAttr("OAuthRefreshTokenURL"));
+            }
             check = !FKy.Ov(n.GetAttr("OAuthAccessTokenUrl"));
             if (!check)
             {
+                // Either URL would do for a Refresh grant, so its message names both.
+                if (refresh)
+                {
+                    throw Fml.d("GetOAuthAccessToken", "The OAuthRefreshTokenURL or the OAuthAccessTokenURL must be specified when refreshing an access token.");
+                }
                 throw Fml.d("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.");
-            }
-            // The URL is replaced only for a GrantType of exactly "Refresh" when m, not n, holds
-            // an OAuthRefreshTokenURL.
-            check = !grantType.Equals("Refresh") || FKy.Ov(m.GetAttr("OAuthRefreshTokenURL"));
-            if (!check)
-            {
-                n.SetAttr("OAuthAccessTokenUrl", m.GetAttr("OAuthRefreshTokenURL"));
             }
             // When FDq.b is true for the grant type and "PASSWORD", the client id and secret are
             // not required. Otherwise both must be present.
@@ -92,10 +105,18 @@
         public string iY()
         {
             FDx info = new FDx();
-            info.jO("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
-            info.jO("<input name='*'               desc='Inputs may vary for various operations.' />");
-            info.jO("<output name='id'             desc='Id of the returned entity.' />");
-            info.jO("<output name='*'              desc='Entities may be returned with many values.' />");
+            // Keep these descriptions in step with the checks in o.
+            info.jO("<rsb:info                           desc='Gets an OAuth access token, or refreshes an existing one.'>");
+            info.jO("<input name='GrantType'             desc='The OAuth grant type. Refresh, in any casing, refreshes an existing token.' />");
+            info.jO("<input name='version'               desc='The OAuth version, for example 1.0.' />");
+            info.jO("<input name='OAuthRequestTokenUrl'  desc='The request token URL. Required for version 1.0 unless the grant type is Refresh.' />");
+            info.jO("<input name='OAuthAccessTokenUrl'   desc='The access token URL. Required unless the grant type is Refresh and OAuthRefreshTokenURL is set.' />");
+            info.jO("<input name='OAuthRefreshTokenURL'  desc='The URL used instead of OAuthAccessTokenUrl when the grant type is Refresh.' />");
+            info.jO("<input name='OAuthClientId'         desc='The OAuth client id. Required unless the grant type is PASSWORD.' />");
+            info.jO("<input name='OAuthClientSecret'     desc='The OAuth client secret. Required unless the grant type is PASSWORD.' />");
+            info.jO("<input name='authmode'              desc='Web for a web application. Any other value is taken as App.' />");
+            info.jO("<input name='*'                     desc='Further OAuth settings may be given.' />");
+            info.jO("<output name='*'                    desc='The values returned for the token.' />");
             info.jO("</rsb:info>");
             string result = info.ToString();
             return result;
